When a two-position sensor record arrives with a contact-type byte or contact number outside the accepted range, the decoder silently stores a substitute. Afterwards nobody can tell a sensor that really has no contact assigned from one whose settings came in corrupted or in an unexpected form, and the received value is lost.

Keep the received contact-type and contact-number bytes available for each sensor, and make it possible to ask whether either was substituted in the last read. For the whole sensor set, it should be possible to find which sensors are affected. Decoded values must stay exactly as they are.

GetFromBuffer reads the contact type and the contact number through one local, Temp, and squeezes each into a valid range before storing it. A type byte above 2 ends up in _DpNZ as NO_SENS, and a number above REG.NoDp ends up in _NomerKont as REG.NoDp. The second assignment overwrites Temp, and after the method returns neither received byte exists anywhere in the object. The substitution is a sensible default for display, but it leaves no trace that it took place.

That matters because the substitutes are also ordinary values. By the summary on the method, REG.NoDp is 32, and a received 32 passes the check and is stored as it stands. So a record that honestly carries 32 and a record that carries 40 both leave _NomerKont at 32. Whoever investigates a controller with odd settings sees the same thing in both cases, although the second suggests a damaged reply or firmware that uses a code this decoder does not know.

I want to record the two received bytes next to the decoded ones, together with a flag for each that says whether the decoder had to replace it. The decoded fields keep their meaning and their values. I know that the device code builds tag values from _DpNZ, _NomerKont and _tSensorDp and compares _DpNZ with NO_SENS to judge correctness, so changing what those fields hold would change what OPC clients get. Purely additional members leave all of that alone.

Throwing a UserException for a bad byte would be the other obvious route, since the method already rejects a wrong structure size. I don't want it here: one strange byte would then abort the read instead of degrading one sensor, which is a harsher outcome than the substitution was evidently written for. Logging inside the decoder is also a poor fit, because the same record is probably read repeatedly and would repeat the same message each time. State that a caller can query is quieter and leaves the decision to that caller.

For the flags, I compare the received byte with what was finally stored, rather than repeating the range conditions. This avoids a second copy of the limits that could drift from the first. It also gives the right answer when the device sends the very code that NO_SENS stands for: that byte is above 2 and takes the fallback branch, yet the stored value equals the received one, so nothing was lost and nothing should be reported. For the contact number the comparison is between two bytes; for the type I cast the enum to int, the same cast callers already apply to it.

Take a record whose first two bytes are 1 and 40. Under the present lines _DpNZ becomes the type with code 1, _NomerKont becomes 32, and the 40 is gone. Under the new lines those two results are identical, while _DpNZRaw is 1, _NomerKontRaw is 40, _IsDpNZReplaced is false and _IsNomerKontReplaced is true, so IsReplaced is true. With 1 and 32 instead, _NomerKont is again 32 but both flags are false, which is exactly the distinction that is missing today.

The flags are stored at read time rather than computed on demand from the public fields. _DpNZ and _NomerKont are public and writable, so a later assignment by other code would make an on-demand comparison claim a substitution that never happened. Stored flags describe the last read and nothing else. Each successful read overwrites both, so a sensor that reported a bad number once and a good one next time stops being flagged without any extra step.

Clear has to reset the new members along with the old ones; otherwise a cleared sensor would show default values and still claim they were substituted. Since the constructor calls Clear, a new sensor also starts with both flags false. I set the raw bytes to 0 there, which is only a neutral starting value: _IsUnknown remains the indication of whether a sensor has been read at all, and I leave its handling as it is.

On the array class I add GetReplacedIndexes, which walks _Vals and returns the positions of sensors with a substituted value. Indexes are more useful than a plain count, because the caller can go straight from one to the sensor and its raw bytes. An untouched or cleared array gives an empty list, never null. The list type needs System.Collections.Generic, so that import comes in as well.

A test should pin the boundary numbers 32 and 33, a type byte of 2 against a clearly invalid one such as 200, and the type code equal to NO_SENS, which must not be flagged. It should also check that a good read after a bad one drops the flags, that Clear does too, and that the offset still moves by seven. Showing the information as OPC tags would be a separate step in the device code; nothing there has to change for this one.

@@ -6,6 +6,7 @@
  * members.
  */
 using System;
+using System.Collections.Generic;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK124_V5_3
@@ -49,6 +50,29 @@
         public byte _NomerKont;
         public byte _NomerKontR;
         public float _tSensorDp;
+
+        /// <summary>
+        /// Contact-type and contact-number bytes exactly as the last read received them, before
+        /// any out-of-range value was replaced. Both are 0 until the first read and after Clear.
+        /// </summary>
+        public byte _DpNZRaw;
+        public byte _NomerKontRaw;
+
+        /// <summary>
+        /// Set by GetFromBuffer when the stored value differs from the received byte. A device
+        /// that itself sends the code of NO_SENS or REG.NoDp does not raise these flags.
+        /// </summary>
+        public bool _IsDpNZReplaced;
+        public bool _IsNomerKontReplaced;
+
+        /// <summary>
+        /// True if the last read had to replace the contact type or the contact number.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return _IsDpNZReplaced || _IsNomerKontReplaced; }
+        }
+
         public bool _IsUnknown = true;
         public SensorDpStandart(IServices Services)
         {
@@ -62,12 +86,18 @@
             _NomerKont = 0;
             _NomerKontR = 0;
             _tSensorDp = 0f;
+            _DpNZRaw = 0;
+            _NomerKontRaw = 0;
+            _IsDpNZReplaced = false;
+            _IsNomerKontReplaced = false;
         }
 
         /// <summary>
         /// Rejects any structure size other than seven. A contact-type byte above 2 is stored as
         /// NO_SENS, and a contact number above 32 is stored as REG.NoDp, so a byte of 40 becomes
-        /// 32. _NomerKontR is stored unchecked, and the offset advances by seven.
+        /// 32. The received bytes are kept in _DpNZRaw and _NomerKontRaw, and the matching flag
+        /// tells whether the value was replaced. _NomerKontR is stored unchecked, and the offset
+        /// advances by seven.
         /// </summary>
         public void GetFromBuffer(Byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
@@ -79,9 +109,13 @@
 
             Temp = buffer[offset++];
             this._DpNZ = (Temp >= 0 && Temp <= 2) ? (REG.TKontType)Temp : REG.TKontType.NO_SENS;
+            this._DpNZRaw = Temp;
+            this._IsDpNZReplaced = (int)this._DpNZ != Temp;
 
             Temp = buffer[offset++];
             this._NomerKont = (Temp >= 0 && Temp <= REG.NoDp) ? Temp : (byte)REG.NoDp;
+            this._NomerKontRaw = Temp;
+            this._IsNomerKontReplaced = this._NomerKont != Temp;
 
             this._NomerKontR = buffer[offset++];
 
@@ -118,5 +152,24 @@
                 _Vals[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the indexes in _Vals of the sensors whose last read had to replace the contact
+        /// type or the contact number. The list is empty when there are none.
+        /// </summary>
+        public List<int> GetReplacedIndexes()
+        {
+            List<int> Indexes = new List<int>();
+
+            for (int i = 0; i < _Vals.GetLength(0); i++)
+            {
+                if (_Vals[i].IsReplaced)
+                {
+                    Indexes.Add(i);
+                }
+            }
+
+            return Indexes;
+        }
     }
 }
